GetPrefabInstance returns null in play mode until the component's own Start has run. Unity does not promise an order between the Start methods of different objects, so a script that asks for the instance from its own Awake or Start may get the object or null, depending on luck. Asking an active, enabled component with a prefab assigned should give the instance even before its Start. The object must still be created only once, and the prefab settings in force at that first request are the ones used. Edit mode, inactive or disabled components, and requests after Start should behave as now.

In play mode the only thing that triggers creation here is Start: it checks Application.isPlaying and that prefab is not null, then calls InstantiatePrefab. GetPrefabInstance simply returns the instance field, which begins as null. Between the moment the component exists and the moment its Start runs, the getter therefore answers null even though a prefab is assigned and an object is about to appear. Nothing in that answer tells the caller whether there is no prefab or whether it has merely asked too soon.

Take a component A with a prefab assigned and another script B whose Start calls A.GetPrefabInstance(). If Unity runs A first, B gets the object. If B runs first, the present getter returns null, and A creates the object a moment later when B no longer looks. With the new getter the second order creates the object during B's call and returns it, and A's Start then finds the work done and leaves it alone. Both orders give B an object, and the same one that stays in the scene.

The obvious alternative is to move creation from Start to Awake. That only shifts the race, since another script's Awake can still come first, and it would break code that adds the component at runtime and assigns prefab on the next line, because Awake runs inside AddComponent. Creating on request keeps Start as the normal moment and brings it forward only when somebody actually needs the result.

Testing whether instance is null is not enough to decide if creation is due. Unity also reports a destroyed object as null, so a caller who destroyed the instance on purpose would get a fresh one from the next query. I use a separate flag, instantiationHandled, that records whether the play mode creation has had its turn. Start sets it even when prefab is null, so a component that reaches Start without a prefab keeps returning null afterwards, as it does today, even if a prefab is assigned later. An early request with no prefab leaves the flag unset, so Start still gets its chance.

The flag has to be set before InstantiatePrefab is called, not after. Scripts inside the prefab can run their Awake while the copy is being made, and one of them may ask this very component for its instance. If the flag were still unset, that request would begin a second creation inside the first. With the flag already set, the nested request returns the current field value, which is most likely still null at that point, just as it would be for the same call during Start now.

Start does not run on a disabled component or an inactive object, so the early path waits under those conditions too, and the getter keeps returning null there. It also does nothing outside play mode, which respects the existing comment that children in the editor are left as they are. The flag check comes first of all, so a query after Start never touches enabled or gameObject and remains a plain field read, including on a component that has since been destroyed.

One consequence is visible to callers: an early request fixes the settings. If a script asks for the instance and only then changes prefab or an offset before Start, the change comes too late, where today Start would still pick it up. That follows from handing out a real object, so the getter's summary says that it may create the instance. I also want to check that creating a child from another object's Awake causes no complaint from Unity about parenting during activation; for ordinary scene loading it is probably fine.

A play mode test should call the getter right after adding the component and assigning a prefab, expect a non-null result, then let a frame pass and expect the same reference and a single child. Further cases worth pinning down are an inactive object, which returns null until it is activated, an early request without a prefab followed by an assignment before Start, which still ends with an instance, and an instance destroyed by the caller, which must not come back on the next query.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private GameObject instance = null;
 		
+		/// <summary>
+		/// play mode instantiation handled flag (by Start or by an earlier request).
+		/// </summary>
+		private bool instantiationHandled = false;
+		
 		#endregion // params
 		
 		#region MonoBehaviour functions
@@ -55,23 +60,56 @@
 		{
 			// Instantiates only in play mode; in the editor, existing children are left as they
 			// are.
-			if(Application.isPlaying && this.prefab != null)
-			{
-				// instantiate prefab.
+			if(Application.isPlaying && !this.instantiationHandled)
+			{
+				// set even without a prefab, later requests must not instantiate after Start.
+				this.instantiationHandled = true;
+				
+				if(this.prefab != null)
+				{
+					// instantiate prefab.
+					InstantiatePrefab();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Update this instance.
+		/// </summary>
+		void Update() 
+		{
+		}
+		
+		#endregion // MonoBehaviour functions
+		
+		#region private functions
+		
+		/// <summary>
+		/// Instantiate prefab ahead of Start, if Start is still to come.
+		/// </summary>
+		private void InstantiateBeforeStart() 
+		{
+			// Once handled, the instance is not created again, even if it was destroyed since.
+			if(this.instantiationHandled || !Application.isPlaying)
+			{
+				return;
+			}
+			
+			// Start does not run on inactive or disabled components, so wait here as well.
+			if(!this.enabled || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
+			// without a prefab, leave the flag unset so that Start can still instantiate.
+			if(this.prefab != null)
+			{
+				// Set first: scripts in the prefab may request the instance while it is created.
+				this.instantiationHandled = true;
+				
 				InstantiatePrefab();
 			}
 		}
-		
-		/// <summary>
-		/// Update this instance.
-		/// </summary>
-		void Update() 
-		{
-		}
-		
-		#endregion // MonoBehaviour functions
-		
-		#region private functions
 		
 		/// <summary>
 		/// Instantiate prefab.
@@ -159,11 +197,13 @@
 		#region public functions
 		
 		/// <summary>
-		/// Gets the prefab instance.
+		/// Gets the prefab instance. In play mode, creates it if Start has not run yet.
 		/// </summary>
 		/// <returns>The prefab instance.</returns>
 		public GameObject GetPrefabInstance()
 		{
+			this.InstantiateBeforeStart();
+			
 			return this.instance;
 		}
 
